Descriptors built on SimplePropertyDescriptor always report themselves as editable and never carry a description, so a grid or property editor bound through PropertyListDescriptor cannot show a value as read-only or offer explanatory text for it. Every slot looks writable, and a write to a value that should stay fixed goes straight through to the component. I want to be able to create a descriptor that reports read-only, refuses writes, and supplies a description, optionally taken from a PropertyData entry. Descriptors created the way they are today must behave exactly as they do now.

SimplePropertyDescriptor gives fixed answers to most of the PropertyDescriptor members. CanResetValue is false, ComponentType throws, PropertyType returns the type passed to the constructor, ShouldSerializeValue is true, and IsReadOnly is a hard-coded false. PropertyListDescriptor adds an integer index and forwards GetValue and SetValue to the component's IPropertyList with that index. Nothing in either class lets a caller say that a particular slot must not be edited. The base is also built with a null attribute array and Description is never overridden, so whatever text a binding layer shows for the value is only the base's default.

That is the gap. A binding layer such as a grid or a property editor asks IsReadOnly before it offers an editor, and it asks Description for the help or tooltip text. With the present lines every PropertyListDescriptor answers "editable" and gives no description of its own, even though PropertyData, which the same part of the program uses for column metadata, already carries a Descr string next to the Name. The description is available, but it has no way to reach the descriptor.

I add two public fields to SimplePropertyDescriptor: bReadOnly and sDescription. They follow the style of the public DescribedType and iIndex fields already in these classes. The existing two-argument constructor now chains to a new four-argument constructor with false and null. The new constructor is the only one that calls base(Name, null), and it stores DescribedType exactly as before. A subclass or caller that uses the old constructor therefore gets the same type, an editable descriptor, and no description of its own, just as today.

IsReadOnly returns bReadOnly instead of the literal false. Because the field is public, a caller can also mark a descriptor read-only after building it. That suits the existing code, which already adjusts iIndex on a live descriptor after construction, so mutating a descriptor in place is clearly an accepted pattern here.

Description is virtual on the member-descriptor base. I override it to return sDescription when that field is not null, and to fall back to base.Description otherwise. I test for null rather than for an empty string. An explicit empty description is then passed through as given, and only "no description supplied" defers to the base. For the old constructor that means the answer is unchanged.

Reporting read-only is not enough on its own. Code that ignores IsReadOnly, or calls SetValue directly, would still write through IPropertyList. So PropertyListDescriptor.SetValue checks bReadOnly first and throws InvalidOperationException before it casts Obj or calls SetPropertyList. I choose that exception because ResetValue and ComponentType in the same base already throw a bare InvalidOperationException for operations the descriptor does not support, and a read-only write is the same kind of refusal. GetValue is left alone, because reading is still allowed.

For PropertyListDescriptor I keep the existing (int, string, Type) constructor as it is. Code elsewhere in the program calls new PropertyListDescriptor(iDataInd, sName, GetValueType(D.eType)) and then shifts iIndex up and down. That call must still compile and still produce an editable descriptor, and it does.

Beside it I add a five-argument constructor with an explicit read-only flag and description. I also add a constructor that takes a PropertyData and pulls Name and Descr from it. The index and the value type stay separate arguments in that overload. The index is deliberately separate because callers probably compute the data index themselves rather than using PropertyData.iInd directly. The type is separate because mapping ColumnEnum to a System.Type is done outside this file, and I do not want to duplicate or guess that mapping here.

I considered putting a read-only flag on PropertyData itself. PropertyData is marked Serializable and is said to be saved along with the profiles, so adding a field would change what gets stored and could affect reading existing saved data. Keeping the flag on the descriptor, which is built at run time and never serialized, avoids touching that stored shape.

I also considered overriding ShouldSerializeValue to return false for read-only descriptors. That would change how a property grid draws the value and how designers treat it, and the task does not ask for it. It stays true. CanResetValue stays false, ResetValue keeps throwing, and ComponentType keeps throwing as well. The comment on ResetValue, which says a caller that checks CanResetValue never reaches it, remains true.

Here is an example. Take a descriptor built today as new PropertyListDescriptor(4, "T", typeof(double)). Under the present lines IsReadOnly is false, Description is the base default, GetValue returns GetPropertyList(4), and SetValue(obj, 2.5) calls SetPropertyList(4, 2.5). Under the new lines all four answers are identical, because the old constructor chains with false and null.

Now take new PropertyListDescriptor(4, "T", typeof(double), true, "Flange thickness"). IsReadOnly is true and Description is "Flange thickness". GetValue still returns GetPropertyList(4). SetValue(obj, 2.5) throws InvalidOperationException, and SetPropertyList is never called, so the component keeps its old value. Building the same descriptor from a PropertyData whose Name is "T" and whose Descr is "Flange thickness" gives the same result.

For the edge cases: a null PropertyData passed to the new overload fails with a NullReferenceException while the base arguments are evaluated, which matches how the copy constructor of PropertyData treats a null argument. A null Descr in PropertyData simply leaves the base description in place. Setting bReadOnly after construction takes effect on the next IsReadOnly or SetValue call, since neither caches the value. Because the read-only check in SetValue runs before the cast, a read-only descriptor called with a null or non-IPropertyList object throws InvalidOperationException instead of a cast or null-reference exception. That is acceptable, since the write is refused either way.

I update the summaries of both classes so they no longer claim that every answer is fixed. A test should pin down four things. The three-argument constructor still reports editable and writes through. The read-only constructor reports IsReadOnly true and leaves the IPropertyList untouched when SetValue is called, throwing InvalidOperationException. GetValue works on a read-only descriptor. Description returns the supplied text, or the base default when none is given.

@@ -325,16 +325,34 @@
     /// <summary>
     /// Gives PropertyDescriptor fixed answers so that subclasses only need GetValue and SetValue.
     /// The base is built with a null attribute array, and the type reported for the value is
-    /// whatever the constructor receives.
+    /// whatever the constructor receives. Whether the value may be edited, and the description a
+    /// binding layer shows for it, are chosen at construction. The short constructor keeps the
+    /// descriptor editable and without a description of its own.
     /// </summary>
     abstract class SimplePropertyDescriptor: System.ComponentModel.PropertyDescriptor
     {
         public System.Type DescribedType;
+        /// <summary>
+        /// Reported through IsReadOnly. Subclasses are expected to refuse writes while it is set.
+        /// It may be changed after construction, and takes effect on the next call.
+        /// </summary>
+        public bool bReadOnly;
+        /// <summary>
+        /// Reported through Description when not null. Null falls back to the base answer.
+        /// </summary>
+        public string sDescription;
 
         public SimplePropertyDescriptor(string Name, System.Type DecrT)
+                : this(Name, DecrT, false, null)
+        {
+        }
+        public SimplePropertyDescriptor(string Name, System.Type DecrT, bool ReadOnly,
+                string Descr)
                 : base(Name, null)
         {
             DescribedType = DecrT;
+            bReadOnly = ReadOnly;
+            sDescription = Descr;
         }
         public override bool CanResetValue(object component)
         {
@@ -349,11 +367,14 @@
                 throw new InvalidOperationException();
             }
         }
+        /// <summary>
+        /// False unless the descriptor was built, or later marked, read-only.
+        /// </summary>
         public override bool IsReadOnly
         {
             get
             {
-                return false;
+                return bReadOnly;
             }
         }
         public override System.Type PropertyType
@@ -364,6 +385,19 @@
             }
         }
         /// <summary>
+        /// The text given at construction, or the base description when none was given. An empty
+        /// string counts as given and is returned as it is.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (sDescription != null)
+                    return sDescription;
+                return base.Description;
+            }
+        }
+        /// <summary>
         /// This always throws. CanResetValue returns false, so a caller that checks it first never
         /// gets here.
         /// </summary>
@@ -379,7 +413,8 @@
 
     /// <summary>
     /// Maps one descriptor to an integer slot, and sends every get and set to the component's
-    /// IPropertyList with that index.
+    /// IPropertyList with that index. A read-only descriptor still reads through the interface,
+    /// but refuses every write before it reaches the component.
     /// </summary>
     class PropertyListDescriptor: SimplePropertyDescriptor
     {
@@ -387,6 +422,22 @@
 
         public PropertyListDescriptor(int i, string Name, System.Type DecrT)
                 : base(Name, DecrT)
+        {
+            iIndex = i;
+        }
+        public PropertyListDescriptor(int i, string Name, System.Type DecrT, bool ReadOnly,
+                string Descr)
+                : base(Name, DecrT, ReadOnly, Descr)
+        {
+            iIndex = i;
+        }
+        /// <summary>
+        /// Takes the name and the description from D. The index and the value type are passed
+        /// separately, so callers keep control over both. A null D throws
+        /// NullReferenceException.
+        /// </summary>
+        public PropertyListDescriptor(int i, PropertyData D, System.Type DecrT, bool ReadOnly)
+                : base(D.Name, DecrT, ReadOnly, D.Descr)
         {
             iIndex = i;
         }
@@ -401,6 +452,10 @@
         }
         public override void SetValue(Object Obj, Object NewVal)
         {
+            // A read-only descriptor refuses the write before touching Obj, the same way
+            // ResetValue refuses a reset.
+            if (bReadOnly)
+                throw new InvalidOperationException();
             ((IPropertyList)Obj).SetPropertyList(iIndex, NewVal);
             // As in GetValue, the descriptor is kept alive until the write through the interface
             // has finished.
